When two buildable areas overlap under the pointer in the tutorial, a press always selects whichever is listed first, even if the player sees another one in front of it. The tower picker then attaches to an area behind the one that was pressed, and the only remedy is to reorder the list, which cannot suit every camera angle. Please add an inspector option that makes a press select the overlapping area closest to the camera. It must be off by default, so existing scenes keep selecting by list order, and presses that hit nothing must still hide the picker.

A press builds a ray from the mouse position and walks the areas array. The first area whose collider the ray hits within 100 units is written to LastArea, announced through OnSetLastArea and given the picker, and the method returns at once. The comment in the loop says as much: overlapping colliders resolve to the earliest listed area. The hit structure filled by each raycast is never read, so the distance that would tell front from back is available and thrown away.

That is fine while colliders never overlap on screen. With a tilted camera, though, a tall or near collider can easily cover part of one behind it. Suppose the first listed area is hit at distance 12 and the second at distance 7. The player presses what looks like the second, but the loop stops at the first and the picker opens there. Swapping the entries cures that view, but from the opposite side the same pair is wrong again, so list order cannot express what is wanted.

I want a serialized boolean beside the array, false by default. Changing the rule outright would be simpler, but a scene may depend on its order on purpose, for instance to give a small area priority over a large one that encloses it. With the option off, the 12 and 7 example still gives the first area; with it on, it gives the second. A tooltip is worth having because the field name alone does not say what happens when the option is off.

The selection itself moves into a private method that takes the ray and returns the area or null, leaving OnPointerDown to act on the answer. The nearest rule needs this separation anyway: LastArea must not be assigned and OnSetLastArea must not fire until every candidate has been compared, otherwise subscribers would hear about areas that lose a moment later. BuyTowerButtonBehaviour subscribes to that event and also reads LastArea, so one press should yield one announcement with the final area.

Both modes can share one loop. It starts with a closest distance of positive infinity and accepts a hit only when its distance is smaller. In list order mode the first hit always passes that comparison and the loop breaks straight away, which is exactly the present result. In nearest mode the loop carries on and replaces the candidate only when something closer turns up. Two separate loops would duplicate the raycast and its length for no gain, and sorting the hits would be more work than a single running minimum.

The strict comparison settles ties. If two colliders are hit at exactly 7, the later one does not replace the earlier, so list order still decides and the result is deterministic. The 100 unit limit stays the same in both modes: an area 105 units along the ray is missed with the option on or off. Making that length adjustable is a different request, and I leave it alone.

An unassigned array must still lead to hiding the picker, so the method returns null early in that case. The present length check needs no counterpart, because looping over an empty array does nothing and null comes back as well. OnPointerDown then falls through to HideButtons just as it does now after a miss. The order on a successful press also stays: LastArea first, then the event, then WriteButtons, then return. The local hit variable in OnPointerDown has no further use there and moves into the loop.

The header comment says the first hit becomes LastArea, which would be false with the option on, so it has to describe both rules. The in-loop remark about array order goes for the same reason, replaced by one explaining ties and the early stop. Nothing public changes its name or signature. IntroTutorialTests assigns a single area to the private areas field before pressing, and that field keeps its name and type, so its setup still applies; with one area both modes agree.

Tests should use two overlapping colliders, with the farther one listed first. With the option off, a press must set LastArea to the farther area; with it on, to the nearer. Reversing the list with the option on must still give the nearer one, which proves order no longer matters there. Counting OnSetLastArea calls in nearest mode should give exactly one per press, and a press that misses both should raise none and leave the picker hidden. Camera placement in such a test deserves care, since the ray comes from the main camera and the current mouse position.

@@ -1,8 +1,10 @@
 /*
  * Handles pointer presses on the tutorial's build surface. A press raycasts from the mouse
- * position against each buildable area's collider, and the first hit becomes LastArea, is
+ * position against each buildable area's collider, and the selected hit becomes LastArea, is
  * broadcast through OnSetLastArea and gets the tower picker image attached to it on the canvas. A
- * press that hits no area hides the picker. IsPressed tracks whether the pointer is down, and
+ * press that hits no area hides the picker. Where colliders overlap, the earliest listed area is
+ * selected, or the one closest to the camera when pickNearestArea is set. IsPressed tracks
+ * whether the pointer is down, and
  * Awake exposes the latest instance as Instance.
  */
 namespace ClientSideTutorials.Scripts.Tutorial.Elements
@@ -20,6 +22,9 @@
 
         [SerializeField] private TutorialBuildableAreaAspect[] areas;
 
+        [Tooltip("Where areas overlap, select the one closest to the camera instead of the earliest listed.")]
+        [SerializeField] private bool pickNearestArea = false;
+
         [SerializeField] private UIAttachedElement towersImage;
 
         public TutorialBuildableAreaAspect LastArea;
@@ -33,23 +38,15 @@
             this.IsPressed = true;
 
             Vector2 tmpPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            RaycastHit hit = new RaycastHit();
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(tmpPoint.x, tmpPoint.y));
 
-            if (this.areas != null && this.areas.Length > 0)
+            TutorialBuildableAreaAspect pressedArea = this.FindPressedArea(ray);
+            if (pressedArea != null)
             {
-                foreach (TutorialBuildableAreaAspect area in this.areas)
-                {
-                    // Areas are tested in array order against a 100-unit ray, so overlapping
-                    // colliders resolve to the earliest listed area.
-                    if (area.AreaCollider.Raycast(ray, out hit, 100f))
-                    {
-                        LastArea = area;
-                        OnSetLastArea?.Invoke(LastArea);
-                        WriteButtons();
-                        return;
-                    }
-                }
+                LastArea = pressedArea;
+                OnSetLastArea?.Invoke(LastArea);
+                WriteButtons();
+                return;
             }
 
             this.HideButtons();
@@ -69,6 +66,39 @@
             this.towersImage.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the area selected by a 100-unit press ray, or null if it hits none.
+        /// </summary>
+        private TutorialBuildableAreaAspect FindPressedArea(Ray ray)
+        {
+            TutorialBuildableAreaAspect pressedArea = null;
+            float closestDistance = float.PositiveInfinity;
+
+            if (this.areas == null)
+            {
+                return null;
+            }
+
+            foreach (TutorialBuildableAreaAspect area in this.areas)
+            {
+                RaycastHit hit;
+                // Equal distances keep the earlier listed area.
+                if (area.AreaCollider.Raycast(ray, out hit, 100f) && hit.distance < closestDistance)
+                {
+                    pressedArea = area;
+                    closestDistance = hit.distance;
+
+                    // In list order the first hit is final.
+                    if (!this.pickNearestArea)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return pressedArea;
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
             this.IsPressed = false;
